The death rules for UW2 can mostly be carried out but not asked. A caller that wants to know what a death comes to has to get the outcome first, then match it by hand with the right place, experience loss and waiting time. Finding out whether a step leaves the jail cell, or which guards and pit fighters are affected, means changing quests, attitudes and goals. Make all of this answerable beforehand without altering the game, with one question covering a whole death. The existing calls must keep giving the results they give today.

The class knows everything a death leads to, but it hands the knowledge out in fragments. `Decide` with a killer returns only an `OutcomeEnum` value: jail if `JailsKiller` says so, otherwise whatever the level rule gives. Nothing in that value says where the player comes back, what it costs or how long it takes. Those answers sit in separate constants and helpers, and whoever asks has to know which belong to which outcome.

The death handling in the exporter shows the cost of that. It asks `Decide` once with the killer to test for the jail and again with the level alone to test for the gem, and it works out the experience loss in two separate places. That works, but the pairing of outcome and consequences lives outside the class that defines them.

The second half of the problem is that several rules are only reachable through their effects. `CheckEscape` decides whether a destination is outside the cell and, in the same breath, clears `JailedQuest` and sets `EscapedQuest`. `PitFightersStandDown` finds the fighters inside the loop that rewrites their attitude, attacker and goal. `CalmTheGuards` selects the guards in a local list and then goes on to change them. Even the clock arithmetic sits inside the `Write32` call of `PassTime`, so the time at which the player wakes cannot be computed without writing it.

I want to separate asking from doing. Each rule gets a side-effect-free question, and the method that acts is built on that same question, so the forecast and the act cannot drift apart. On top of that, `Judge` takes the level, the killer, the experience, the clock and a roll, and returns a `Verdict` with the outcome, the place, the loss, the wait and the resulting clock.

The obvious alternative is a simulation: copy the player file and the level, run the acting methods on the copy and compare. That needs a faithful copy of a lot of state to answer a few small questions. Another is a flag on each acting method that suppresses the writes, but then every method carries two behaviours and a wrong flag silently changes the game. Splitting out the questions is smaller and leaves the existing signatures alone.

`Judge` takes plain numbers instead of a player file on purpose. `JailSeconds` already works from a clock and a roll passed in, so the class treats randomness as the caller's business and I keep it that way. The consequence is that a caller who wants the forecast to come true has to pass `Seconds` from the verdict on to `PassTime`, not roll a second time.

The three outcomes need slightly different answers. The jail uses `JailLevel`, `JailTileX` and `JailTileY`, plus the wait. The gem uses `GemLevel`, its own tile and `GemDistance`, which I pass through as `TileDistance` without interpreting it; it is probably how far from the tile the player may be put. For a final death there is no place at all, so level and tile stay 0 and `PlayerReturns` is false. Since a level of 0 could be mistaken for a real destination, the comment on `Verdict` says to read the place only when the player returns.

The experience loss goes into every verdict, including the final one. `ExperienceLoss` is a plain division of the experience and knows nothing of the outcome, so making it zero for one of them would invent a rule. The waiting time is different: the only one I have to offer is the jail's, so `Seconds` is 0 for the other two and `ClockAfter` is simply the clock that came in.

For the clock, the present code adds `piSeconds << 8` to the stored value. A clock of 0 and a wait of 2340 seconds therefore write 599040. With the sum moved into `ClockAfter`, `PassTime` writes the same 599040 and still rederives the day clock afterwards, and a verdict with that wait reports 599040 while the file is untouched. The integer arithmetic is the same expression, so large values behave as they do now.

The escape test deserves care because its conditions are nested. Today a jailed player heading for level 0 at column 43, row 38 gets false, and one heading for column 44 on the same row gets true with both quests changed. `IsInJailCell` gives true for the first and false for the second, so `WouldEscape` gives false and true, and `CheckEscape` returns the same values as before. Level 0 still counts as the jail level, and a player without the jailed quest still never escapes, because that quest is tested first in the new condition too.

For the pit fighters, the lookup moves into a list filled in slot order, with the same exclusions: index 0 or lower, an index past the end of `Masterlist`, and entries that are not a `UWNpc`. An NPC standing in two slots is listed twice, which keeps the returned count equal to today's. A missing level or file, or a player outside the pits, gives an empty list and so a count of 0. The summary speaks of living fighters although neither the present loop nor the new list checks for that; changing who stands down is a separate question and I leave it.

There is one change of order here. Today each slot is read and its fighter rewritten before the next slot is read, whereas now all slots are read first. That only matters if writing an NPC's record could alter the player file's slots or the master list. It probably cannot, since the record is built over the NPC alone, but it is worth confirming in `UWCritterRecord`. The guards have no such shift, because their list is already complete before the first attitude is set; I only give the selection its own method.

Tests should pin the pairs. For one input of each outcome, the verdict should agree with `Decide`, `ExperienceLoss` and, for the jail, `JailSeconds`, and the player file should be unchanged afterwards. `ClockAfter` from a verdict should equal the stored clock after `PassTime` with the same seconds. For the cell, both columns, a neighbour on each side, another row, level 0 and another level should give `WouldEscape` and `CheckEscape` the same answer, with the quests changed only by the latter.

The fighter test should cover an empty slot, an index beyond the list and a duplicate, comparing the length of `PitFighters` with the count that `PitFightersStandDown` returns. Beyond that, existing callers have nothing to adapt: every method they use keeps its name, parameters and result. Moving the death handling over to `Judge` can follow separately, once the order in which it applies the loss and the wait has been looked at.

@@ -5,7 +5,8 @@
     /// What reaching 0 hit points actually does in UW2: up to the last
     /// Britannia level the end is final, deeper the gem brings the player
     /// back, and a castle person's kill on the jail level sends the player to
-    /// jail instead.
+    /// jail instead. What a death or a step out of the cell comes to can be
+    /// asked first; only the methods that carry it out write to the game.
     /// </summary>
     public static class UWDeathRulesUw2 {
 
@@ -69,10 +70,51 @@
             return JailsKiller(piLevel, pOKiller) ? OutcomeEnum.Jail : Decide(piLevel);
         }
 
+        /// <summary>
+        /// Everything one death comes to, worked out without changing anything.
+        /// Pass the verdict's seconds on to `PassTime`; a new roll gives
+        /// another wait.
+        /// </summary>
+        public static Verdict Judge(int piLevel, UWNpc pOKiller, int piExperience, int piGameClock, int piRoll) {
+            // A final death keeps these values: no place to return to and no wait.
+            Verdict pOVerdict = new Verdict {
+                Outcome = Decide(piLevel, pOKiller),
+                ExperienceLoss = ExperienceLoss(piExperience),
+                ClockAfter = piGameClock
+            };
+            if (pOVerdict.Outcome == OutcomeEnum.Jail) {
+                pOVerdict.Level = JailLevel;
+                pOVerdict.TileX = JailTileX;
+                pOVerdict.TileY = JailTileY;
+                pOVerdict.Seconds = JailSeconds(piGameClock, piRoll);
+                pOVerdict.ClockAfter = ClockAfter(piGameClock, pOVerdict.Seconds);
+            } else if (pOVerdict.Outcome == OutcomeEnum.Gem) {
+                pOVerdict.Level = GemLevel;
+                pOVerdict.TileX = GemTileX;
+                pOVerdict.TileY = GemTileY;
+                pOVerdict.TileDistance = GemDistance;
+            }
+            return pOVerdict;
+        }
+
         public static bool JailsKiller(int piLevel, UWNpc pOKiller) {
             // The lock is read from a record built over the killer.
             return piLevel == JailLevel && pOKiller != null && UWSpecialDeathsUw2.IsCastlePerson(pOKiller.NPCwhoami)
                 && !new UWCritterRecord(pOKiller).AttitudeLocked;
+        }
+
+        public static bool IsInJailCell(int piLevel, int piX, int piY) {
+            // Level 0 is treated like the jail level. The cell is row 38, columns 42 and 43.
+            return (piLevel == 0 || piLevel == JailLevel)
+                && piY == JailTileY && piX >= JailTileX && piX <= JailCellLastX;
+        }
+
+        /// <summary>
+        /// Whether `CheckEscape` would count this destination as an escape.
+        /// </summary>
+        public static bool WouldEscape(UWPlayerFile pOFile, int piDestLevel, int piX, int piY) {
+            // Without the jailed quest, nothing counts as an escape.
+            return UWPlayerRecordUw2.GetQuest(pOFile, JailedQuest) != 0 && !IsInJailCell(piDestLevel, piX, piY);
         }
 
         /// <summary>
@@ -94,11 +136,18 @@
             if (pOFile == null) {
                 return;
             }
-            // The clock counts seconds shifted left by 8. The day clock is rederived afterwards so
-            // the two agree.
+            // The day clock is rederived afterwards so the two agree.
             UWBinary.Write32(pOFile.Record, 873,
-                UWPlayerRecordUw2.GameClock(pOFile) + (piSeconds << 8));
+                ClockAfter(UWPlayerRecordUw2.GameClock(pOFile), piSeconds));
             UWPlayerRecordUw2.SetDayClockFromClock(pOFile);
+        }
+
+        /// <summary>
+        /// The game clock `piSeconds` later, without writing it.
+        /// </summary>
+        public static int ClockAfter(int piGameClock, int piSeconds) {
+            // The clock counts seconds shifted left by 8.
+            return piGameClock + (piSeconds << 8);
         }
 
         public static int PlayerLastHit(UWPlayerFile pOFile) {
@@ -119,7 +168,7 @@
         /// as jailed.
         /// </summary>
         public static void CalmTheGuards(UWLevel pOLevel, UWObjectClassProperties pOProperties, UWPlayerFile pOFile) {
-            List<UWNpc> pOGuards = UWScheduleRulesUw2.Select(pOLevel, 7169, pOProperties);
+            List<UWNpc> pOGuards = CastleGuards(pOLevel, pOProperties);
             // Every guard's attitude is set before any guard's goal changes.
             foreach (UWNpc pONpc in pOGuards) {
                 UWScheduleRulesUw2.GronkAttitude(pONpc, CalmAttitude);
@@ -129,6 +178,11 @@
             }
             // Set even when no guard was found.
             UWPlayerRecordUw2.SetQuest(pOFile, JailedQuest, 1);
+        }
+
+        /// <summary>The guards that `CalmTheGuards` reaches.</summary>
+        public static List<UWNpc> CastleGuards(UWLevel pOLevel, UWObjectClassProperties pOProperties) {
+            return UWScheduleRulesUw2.Select(pOLevel, 7169, pOProperties);
         }
 
         public static UWNpc FindBritish(UWLevel pOLevel) {
@@ -154,16 +208,9 @@
         /// escaped one.
         /// </summary>
         public static bool CheckEscape(UWPlayerFile pOFile, int piDestLevel, int piX, int piY) {
-            // Without the jailed quest, nothing counts as an escape.
-            if (UWPlayerRecordUw2.GetQuest(pOFile, JailedQuest) == 0) {
+            // Unlike WouldEscape, this also writes the two quests.
+            if (!WouldEscape(pOFile, piDestLevel, piX, piY)) {
                 return false;
-            }
-            // A destination level of 0 is treated like the jail level. Only row 38, columns 42 and
-            // 43, keeps the player inside.
-            if (piDestLevel == 0 || piDestLevel == JailLevel) {
-                if (piY == JailTileY && piX >= JailTileX && piX <= JailCellLastX) {
-                    return false;
-                }
             }
             UWPlayerRecordUw2.SetQuest(pOFile, JailedQuest, 0);
             UWPlayerRecordUw2.SetQuest(pOFile, EscapedQuest, 1);
@@ -174,29 +221,56 @@
         /// Stands every living pit fighter down.
         /// </summary>
         public static int PitFightersStandDown(UWLevel pOLevel, UWPlayerFile pOFile) {
-            // Returns 0 when the player is not in the pits.
-            if (pOLevel == null || pOFile == null || !UWPlayerRecordUw2.IsInPits(pOFile)) {
-                return 0;
-            }
-            int iStoodDown = 0;
-            // Five pit-fighter slots. Entry 0, out-of-range indices and entries that are not NPCs
-            // are skipped.
-            for (int i = 0; i < 5; i++) {
-                int iWho = UWPlayerRecordUw2.PitFighter(pOFile, i);
-                if (iWho <= 0 || iWho >= pOLevel.Masterlist.Count || !(pOLevel.Masterlist[iWho] is UWNpc pONpc)) {
-                    continue;
-                }
+            // Returns 0 when the player is not in the pits, because the list is empty then.
+            List<UWNpc> pOFighters = PitFighters(pOLevel, pOFile);
+            foreach (UWNpc pONpc in pOFighters) {
                 UWCritterRecord pORecord = new UWCritterRecord(pONpc);
                 pORecord.Attitude = 1;
                 pORecord.Attacker = 0;
                 pORecord.Goal = 1;
-                ++iStoodDown;
-            }
-            return iStoodDown;
+            }
+            return pOFighters.Count;
+        }
+
+        /// <summary>
+        /// The fighters that `PitFightersStandDown` reaches, in slot order.
+        /// </summary>
+        public static List<UWNpc> PitFighters(UWLevel pOLevel, UWPlayerFile pOFile) {
+            List<UWNpc> pOFighters = new List<UWNpc>();
+            if (pOLevel == null || pOFile == null || !UWPlayerRecordUw2.IsInPits(pOFile)) {
+                return pOFighters;
+            }
+            // Five pit-fighter slots. Entry 0, out-of-range indices and entries that are not NPCs
+            // are skipped. An NPC in two slots is listed twice.
+            for (int i = 0; i < 5; i++) {
+                int iWho = UWPlayerRecordUw2.PitFighter(pOFile, i);
+                if (iWho > 0 && iWho < pOLevel.Masterlist.Count && pOLevel.Masterlist[iWho] is UWNpc pONpc) {
+                    pOFighters.Add(pONpc);
+                }
+            }
+            return pOFighters;
         }
 
         public static int ExperienceLoss(int piExperience) {
             return piExperience / ExperienceLossDivisor;
+        }
+
+        /// <summary>
+        /// What one death comes to. Level and tile only mean something when the
+        /// player returns; otherwise they are 0.
+        /// </summary>
+        public sealed class Verdict {
+            public OutcomeEnum Outcome { get; internal set; }
+            public int Level { get; internal set; }
+            public int TileX { get; internal set; }
+            public int TileY { get; internal set; }
+            /// <summary>GemDistance for the gem, otherwise 0.</summary>
+            public int TileDistance { get; internal set; }
+            public int ExperienceLoss { get; internal set; }
+            /// <summary>The wait before the jail scene, otherwise 0.</summary>
+            public int Seconds { get; internal set; }
+            public int ClockAfter { get; internal set; }
+            public bool PlayerReturns => Outcome != OutcomeEnum.Final;
         }
 
         public enum OutcomeEnum {
